Live view always polls at one fixed pace of about 30 frames per second. Callers that need fewer frames, or want them as fast as the camera delivers, cannot ask for that. Let them choose the pause per camera, reject negative values, and keep today's pace by default.

The live view loop sleeps for LiveViewIntervalMilliSeconds before each fetch, and that name is a private constant of 33. The pace is therefore fixed at compile time for every camera. A consumer that only needs a slow preview still makes the camera link and the decoder work at up to about 30 frames per second, and one that wants the shortest delay still waits 33 ms on each pass.

I turn the name into a public property on the camera, backed by a field that starts at the old value, now held in DefaultLiveViewIntervalMilliSeconds. The alternative is an extra argument on the live view methods, but that widens each entry point and freezes the value for the whole run. A property is read on every pass, so a new value counts from the next pass of a running loop, and callers that never touch it keep their pace. The Thread.Sleep call itself can stay as it is, since it now reads the property.

Under the present code each pass sleeps 33 ms, so the rate cannot exceed about 30 per second. With the property at 200 the ceiling is 5 per second, and at 0 only the fetch and the handling of the frame limit it. Negative values need a check: Thread.Sleep takes -1 as an endless wait, which would hang the loop beyond the reach of cancellation, and rejects -5 only once live view is already running. The setter throws ArgumentOutOfRangeException for both, and the earlier value stays.

Cancellation is still looked at only between frames, so a long interval also delays stopping by up to that long. I keep the plain sleep and state this on the property. Waiting on the token's handle would wake sooner, but it can throw if a caller disposes the token source right after cancelling. The comment that quotes 33 ms has to change too. Tests should pin the default of 33, acceptance of 0, rejection of -1 with the old value kept, and a value set from a frame handler being used on the next pass.

@@ -27,13 +27,16 @@
         #region 定数
 
         /// <summary>
-        /// About 30 live view frames per second, as the file camera.
-        /// </summary>
-        private const int LiveViewIntervalMilliSeconds = 33;
+        /// About 30 live view frames per second, as the file camera, unless a caller sets another
+        /// interval.
+        /// </summary>
+        private const int DefaultLiveViewIntervalMilliSeconds = 33;
 
         #endregion 定数
 
         #region フィールド
+
+        private int _liveViewIntervalMilliSeconds = DefaultLiveViewIntervalMilliSeconds;
 
         /// <summary>
         /// Every SDK call goes through this wrapper, and the internal constructor can be given a
@@ -114,6 +117,17 @@
                 Check(_edsdkWrapper.EdsGetPropertyData(RawCamera, PropId.BodyIDEx, 0, out string serialNumber));
                 return serialNumber;
             }
+        }
+
+        /// <summary>
+        /// The pause before each live view frame; 0 polls without a pause. A running loop uses a new
+        /// value from its next pass, and cancelling it can take as long as this pause.
+        /// </summary>
+        public int LiveViewIntervalMilliSeconds
+        {
+            get => _liveViewIntervalMilliSeconds;
+            // Thread.Sleep would take -1 as an endless wait, so negative values are refused here.
+            set => _liveViewIntervalMilliSeconds = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
         }
 
         #endregion プロパティ
@@ -279,8 +293,8 @@
                 // one sleep and one frame.
                 while (!ct.IsCancellationRequested)
                 {
-                    // The sleep paces the loop; with 33 ms plus the fetch time, the rate is at
-                    // most about 30 frames per second.
+                    // The sleep paces the loop; the interval is read on every pass, and with the
+                    // default plus the fetch time the rate is at most about 30 frames per second.
                     Thread.Sleep(LiveViewIntervalMilliSeconds);
                     // Frames fail until the camera has started live view; those are skipped.
                     using (Stream stream = _edsCameraHelper.CreateLiveViewImageStream(RawCamera))
